When a client dataset fails to load, it should be left as it was before the attempt. Today, if the engine rejects the packet during open, the dataset keeps an engine object with no rows. The next open then skips loading and can come up empty instead of trying again.

A rejected packet that came from FileName should not linger either, while one the caller supplied should stay. A refresh that gets no packet back should raise the usual no-data-provider error and keep its rows. A stream read that throws should not cost the dataset the packet it already holds.

The weak spot is the branch of OpenCursor that runs when DSBase is null. It picks a packet, assigns DSBase from CreateDSBase, and only then passes the packet to AppendData inside Check. If the engine refuses the packet, Check raises, but DSBase has already been assigned. What remains is an engine object that was never filled.

That matters because the same branch is guarded by the test for a null DSBase. On a second open the guard is false, so the whole loading block is skipped and control goes straight to base.OpenCursor. The method treats any existing DSBase as a loaded one, which is right for an engine object that was filled earlier and wrong for one left over from a failure. Whether the close path clears DSBase between the two attempts still has to be checked. OpenCursor should not depend on that in any case, since it is the code that created the object.

Take a FileName that points at a 12-byte file of garbage. Today the first open reads 12 bytes into DataPacket, creates DSBase, gets a nonzero status from AppendData and raises. If DSBase is still set at the second open, the file is read again, the loading block is skipped, the base open runs on an engine object without rows, and CursorOpened ends up true. The user sees an error once and then, probably, an empty dataset. With the new lines the first failure sets DSBase back to null, so the second open tries the file again and reports the same error, or loads the rows if the file has been repaired.

Clearing DSBase is not enough by itself, because the packet has to be considered too. The stored DataPacket takes precedence over the provider. If the bad packet from the file stayed there and the user then emptied FileName to use a provider, the next open would pick up the stale packet and fail again. So a packet that this open read from FileName is freed along with DSBase when the append fails.

A packet that was already in DataPacket before the open is a different matter. It was put there by someone else, and dropping it would silently switch the next open to another source. I therefore record whether the file really supplied the packet. An empty file has a size of 0, and ReadDataPacket leaves DataPacket alone in that case, so the flag is taken from aStream.Size being above zero and not merely from the file existing.

The obvious alternative is to fill a local engine object and assign DSBase only on success. I decide against it because Check receives nothing but a status, so it probably asks the current DSBase for the error text. With DSBase still null at that moment, the useful message could turn into a null reference. Assigning first and undoing the assignment in a catch that rethrows keeps the order of calls as it is now and preserves the original exception.

Setting DSBase to null on this path also introduces no new kind of state. When no packet arrives, the present code raises SNoDataProvider before DSBase is created, so whatever handles a failed open already has to cope with a null DSBase. A rejected packet now ends in the same condition as a missing one.

I keep the undo narrow and wrap only the creation and the append, not base.OpenCursor. Once the append succeeds the engine object holds real rows, and if the base open fails after that it may already have built a cursor on them. Pulling DSBase away underneath would be a riskier change than the problem calls for. A DSBase that existed before the open, as a clone probably has, never enters this branch and so is never cleared.

Refresh has the same flaw in another form. It stores whatever DoGetRecords returns, updates ProviderEOF, resets DSBase and appends, without looking at whether a packet came back. Say 50 records are requested and the call returns a zero pointer with a count of 0. Today ProviderEOF becomes true because 0 differs from 50, Reset runs, and AppendData is handed the zero pointer with the flag built as -1. The existing rows have been given up before anything notices that there is nothing to replace them with.

The new check sits directly after DoGetRecords, ahead of both the ProviderEOF assignment and the reset. In the same example SNoDataProvider is raised, ProviderEOF keeps its earlier value and DSBase is not reset. A caller may notice a different error from before, but it is the one open already uses for the same condition, so both entry points now say the same thing.

There is a limit I accept here. If refresh does get a packet and the engine refuses it, Reset has already run and the old rows are gone. Trying the packet in a scratch engine object first would double the work, and since the request carries only grReset the packet may well lack the metadata a fresh object needs. I leave that case as it is.

ReadDataPacket has the ordering problem on a smaller scale: it frees the old buffer first and only then allocates, reads and converts the new bytes. If the size prefix is absurd and the allocation fails, or the stream throws halfway, the old packet is lost for nothing. Building the new packet first and freeing the old one afterwards cures that, at the price of holding both for a moment. The null test on DataPacket stays after the free, in case freeing also drops the wrapper. A read that returns fewer bytes without throwing still goes unnoticed, as it does now.

Because the loading branch gains a failure path, I move it out of OpenCursor into its own method, which leaves the choice of source readable there. The missing-packet check and the append with its ProviderEOF LongBool are each needed by both open and refresh, so each becomes one small private method. All the new methods are private, and the signatures of OpenCursor and ReadDataPacket do not change.

Tests should pin the failures more than the successes. One opens on a corrupt file, expects the error, swaps in a good file and expects rows. A variant empties FileName instead and expects the provider to be asked. Another supplies a bad DataPacket directly and expects it to be still there after the failed open. For refresh, a provider that returns no packet should give SNoDataProvider with the record count unchanged. For ReadDataPacket, a stream that throws on read should leave the earlier packet pointer in place.

@@ -2,7 +2,8 @@
  * Implements the engine-facing overrides of a client dataset, which keeps its rows in a DSBase
  * engine object and moves through them with DSCursor. OpenCursor fills DSBase from one of four
  * sources: a file, the embedded data of a master dataset's field, a stored DataPacket, or a
- * provider request. It then calls the base open. Navigation, editing, posting, refresh and locate
+ * provider request. When the engine rejects a packet during open, DSBase goes back to null so that
+ * the next open loads again. After a load comes the base open. Navigation, editing, posting, refresh and locate
  * all work through DSCursor, so they need the open state that IsCursorOpen reports. KeyBuffers are
  * shared by range and key-editing code: slots 1 and 2 hold requested bounds and slots 3 and 4 the
  * bounds last applied. InternalClose clears DSCursor at its end.
@@ -306,15 +307,16 @@
                     OtherRecords = -1;
                 NewBuffer = new TDataPacketWrapper();
                 NewBuffer.DataPacket = DoGetRecords(OtherRecords, out I, (byte)TGetRecordOptions.grReset, "", Elrevia.Vcl.Variants.Unit.Unassigned());
+                // A missing packet is reported here, while DSBase still holds its rows and
+                // ProviderEOF its earlier value.
+                CheckPacketSupplied(NewBuffer.DataPacket);
                 // ProviderEOF becomes true when the returned count differs from the request.
                 // Asking for 50 and getting 50 leaves it false, getting 42 sets it true, and with
                 // -1 requested any count other than -1 sets it true.
                 ProviderEOF = I != OtherRecords;
                 DSBase.Reset();
                 DSBase.SetProp(DSProp.dspropDSISPARTIAL, 0);
-                // The LongBool is built as -1 for true and 0 for false, so the appended packet
-                // carries the current ProviderEOF.
-                Check(DSBase.AppendData(NewBuffer.DataPacket, (Elrevia.Delphi.System.LongBool)(-(ProviderEOF ? 1 : 0))));
+                AppendPacketToDSBase(NewBuffer.DataPacket);
                 DSCursor.MoveToSeqNo(CurWid);
             }
         }
@@ -505,6 +507,7 @@
             ProviderAtEof = true;
             CursorOpened = false;
             CheckCircularDataLink(this);
+            bool PacketFromFile = false;
             // The file is read only when not already loading from a file, FileName is not empty
             // and the file exists; the rest of the stream becomes DataPacket.
             if (!LoadingFromFile && !string.IsNullOrEmpty(FileName) && Elrevia.Vcl.SysUtils.Unit.FileExists(FileName))
@@ -512,6 +515,9 @@
                 TFileStream aStream = new TFileStream(FileName, 32);
                 try
                 {
+                    // An empty file leaves DataPacket unchanged, so it does not count as the
+                    // source of the packet.
+                    PacketFromFile = aStream.Size > 0;
                     ReadDataPacket(aStream, false);
                 }
                 finally
@@ -531,27 +537,7 @@
                 FieldDefs.HiddenFields = MasterDataSet.FieldDefs.HiddenFields;
             }
             else if (DSBase == null)
-            {
-                IntPtr InData;int OtherRecords = default;	// Integer;
-                // Without a DSBase, the stored DataPacket is used when present. Otherwise the
-                // provider is asked for metadata and NestedSourceState records, with CommandText
-                // and params of every listed type.
-                if ((DataPacket != null) && (DataPacket.DataPacket != IntPtr.Zero))
-                    InData = DataPacket.DataPacket;
-                else
-                {
-                    TGetRecordOptions Options = TGetRecordOptions.grMetaData;
-                    InData = DoGetRecords(NestedSourceState, out OtherRecords, (byte)Options, CommandText, Unit.PackageParams(Params, TParamTypes.ptUnknown | TParamTypes.ptInput | TParamTypes.ptOutput | TParamTypes.ptInputOutput | TParamTypes.ptResult));
-                    // As in refresh, ProviderEOF is true when the provider returned a different
-                    // count than NestedSourceState.
-                    ProviderEOF = OtherRecords != NestedSourceState;
-                }
-                // A missing packet raises SNoDataProvider before DSBase is created.
-                if (InData == IntPtr.Zero)
-                    Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Vcl.MidConst.Unit.SNoDataProvider, this);
-                DSBase = CreateDSBase();
-                Check(DSBase.AppendData(InData, (Elrevia.Delphi.System.LongBool)(-(ProviderEOF ? 1 : 0))));
-            }
+                FillNewDSBase(PacketFromFile);
             base.OpenCursor(InfoQuery);
             // A clone whose origin is not at BOF is moved to the origin's cursor position and
             // resynchronized, but not during an info query.
@@ -564,6 +550,64 @@
             // The packet buffer is freed only after the base open.
             FreePacketBuffer();
             CursorOpened = true;
+        }
+
+        /// <summary>
+        /// Creates DSBase and fills it from the stored DataPacket, or from the provider when no
+        /// packet is held. When the engine rejects the packet, DSBase is null again afterwards, so
+        /// the next open loads afresh instead of running on an engine object without rows.
+        /// </summary>
+        private void FillNewDSBase(bool PacketFromFile)
+        {
+            IntPtr InData;
+            int OtherRecords = default;	// Integer;
+            // The stored DataPacket is used when present. Otherwise the provider is asked for
+            // metadata and NestedSourceState records, with CommandText and params of every listed
+            // type.
+            if ((DataPacket != null) && (DataPacket.DataPacket != IntPtr.Zero))
+                InData = DataPacket.DataPacket;
+            else
+            {
+                TGetRecordOptions Options = TGetRecordOptions.grMetaData;
+                InData = DoGetRecords(NestedSourceState, out OtherRecords, (byte)Options, CommandText, Unit.PackageParams(Params, TParamTypes.ptUnknown | TParamTypes.ptInput | TParamTypes.ptOutput | TParamTypes.ptInputOutput | TParamTypes.ptResult));
+                // As in refresh, ProviderEOF is true when the provider returned a different
+                // count than NestedSourceState.
+                ProviderEOF = OtherRecords != NestedSourceState;
+            }
+            // A missing packet raises SNoDataProvider before DSBase is created.
+            CheckPacketSupplied(InData);
+            try
+            {
+                // DSBase is assigned before the append, so it is in place while Check runs.
+                DSBase = CreateDSBase();
+                AppendPacketToDSBase(InData);
+            }
+            catch
+            {
+                DSBase = null;
+                // A packet this open read from FileName is dropped, or it would take precedence
+                // over the provider next time. A packet that was held before the open is kept.
+                if (PacketFromFile)
+                    FreePacketBuffer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises SNoDataProvider when a request brought back no packet. Callers use it before they
+        /// create or reset DSBase.
+        /// </summary>
+        private void CheckPacketSupplied(IntPtr Packet)
+        {
+            if (Packet == IntPtr.Zero)
+                Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Vcl.MidConst.Unit.SNoDataProvider, this);
+        }
+
+        private void AppendPacketToDSBase(IntPtr Packet)
+        {
+            // The LongBool is built as -1 for true and 0 for false, so the appended packet
+            // carries the current ProviderEOF.
+            Check(DSBase.AppendData(Packet, (Elrevia.Delphi.System.LongBool)(-(ProviderEOF ? 1 : 0))));
         }
 
         protected internal override void Notification(Component AComponent, TOperation Operation)
@@ -609,7 +653,7 @@
         /// <summary>
         /// With ReadSize, a 4-byte length prefix gives the packet size. Otherwise the rest of the
         /// stream is taken, so a 1000-byte stream at position 200 gives 800 bytes. A size of zero
-        /// or less leaves DataPacket unchanged.
+        /// or less leaves DataPacket unchanged, and so does a read that throws.
         /// </summary>
         protected internal void ReadDataPacket(TStream Stream, bool ReadSize)
         {
@@ -625,15 +669,17 @@
             }
             if (Size > 0)
             {
-                // The old packet buffer is freed before the new bytes are read.
-                FreePacketBuffer();
+                // The new packet is complete before the old buffer is freed, so a failure while
+                // allocating, reading or converting leaves the old packet in place.
                 tmpBuf = new byte[Size];
                 Stream.Read(ref tmpBuf, Size);
+                IntPtr NewPacket = Elrevia.Vcl.DSIntf.Unit.VarToDataPacket(tmpBuf);
+                FreePacketBuffer();
                 if (DataPacket == null)
                 {
                     DataPacket = new TDataPacketWrapper();
                 }
-                DataPacket.DataPacket = Elrevia.Vcl.DSIntf.Unit.VarToDataPacket(tmpBuf);
+                DataPacket.DataPacket = NewPacket;
             }
         }
 
